The hazard tests check only half of the player-only rule. The electric door is shown to ignore a crate-tagged collider but never an untagged one. The baby's reach is shown to ignore an untagged collider but never a differently tagged one. Pages are never touched by anything but the player, so nothing shows that stray contacts leave the spawn time alone. The enemy is only tested while its renderer is visible. The tests should prove each hazard leaves the player alone whenever its condition is not met, so a loosened tag or visibility check gets caught.

The spawner test builds pages inside a local function, SpawnAfter, and sends each page's trigger a collider tagged Player. It then asserts the page went inactive. Every contact a page ever receives is from the player, so a paper script that accepted any collider would pass unchanged. That matters beyond the page itself, because the spawner's timing depends on how many pages are collected. A loosened check there would let any prop that brushes a page make the enemy come sooner, and no test would notice.

The door and the baby's reach have a similar gap, only mirrored. The door test sends a collider from an object tagged "Crate" and checks that health stays at 100. The baby test sends a collider from a bare `new GameObject("Crate")`, which carries no tag at all despite its name. Each hazard is therefore checked against only one kind of non-player collider. A script that only rejected crate-tagged objects would pass the door test. A script that only rejected untagged objects would pass the baby test.

The enemy test sets `isVisible = true` on the enemy's MeshRenderer before it measures damage. It never runs a stretch with the renderer hidden. The test name says the enemy hurts the player while seen, but the "only" half of that is unchecked.

I want one theme across these places: every hazard or pickup must leave the player untouched when its condition fails. The condition is the player tag for the door, the reach and the pages, and sight for the enemy. I do not want a separate test per case. The existing tests already build the right objects, so extending them keeps the setup in one place.

For the pages I give SpawnAfter a second parameter, `strays`, with a default of 0. That keeps the two existing calls exactly as they are. Inside the function I build a crate-tagged collider next to the player one. After the real pickups I make `strays` extra pages, send each of them that crate collider, and assert each stays active. Then I assert that `paper.paperCount` equals `papers`.

I considered a standalone paper test instead. Routing the strays through SpawnAfter is better because it checks the consequence that matters, that the enemy's arrival time does not move, and not just the page's own state.

The new call is `SpawnAfter(0, 3)`, expected in the same 18 to 24.1 s window as `SpawnAfter(0)`. I place it between the two existing calls. The trailing assertion, that `paperCount` is 3, is documented as reading the last call's pickups. Keeping `SpawnAfter(3)` last leaves that comment true.

The count assertion inside SpawnAfter rests on the Reset at the start clearing the static count. That is probably so, since the existing comment says the final value reflects only the last call's three pickups. Even if it were not, the order here gives 0, then 0 with the strays ignored, then 3. Those values all match as long as the count starts at zero.

Here is what that looks like with values. Today nothing distinguishes a paper script that collects on any contact. Under the new lines, such a script fails in `SpawnAfter(0, 3)` in three ways. The stray page goes inactive, so `Assert.True(stray.activeSelf)` fails. The count reads 3 where 0 is expected. The spawn time lands in the 3 to 9.1 s window, well below the expected 18. With a correct script, the strays stay active, the count is 0, and the enemy appears between 18 and 24.1 s, as with no pages.

For the door I add a collider on an untagged object, `new GameObject("Rock")`, sent right after the crate. Health must still read 100 before the health object is tagged Player. The crate collider stays as it is, so the door is now checked against both an otherwise tagged and an untagged collider. The later kill still uses the player's own collider, so the final 0 is unaffected.

For the reach I add the missing case: a collider on an object tagged "Crate", sent through OnTriggerStay after the untagged one. I also assert health is still 100 at that point. Today the only proof that the untagged stay did nothing is the final 98.2, which would hide a small wrong deduction. The explicit 100 checks both non-player stays directly. The two player stays then still take 1.8 in all, so the final 98.2 holds. I update the comment above to name both non-player colliders.

For the enemy I insert a hidden stretch after the stop-and-resume section and before the pause. I set the renderer's `isVisible` to false, record the health, run 2 s, and assert health has not changed. Then I set `isVisible` back to true before pausing.

Restoring visibility is necessary. Otherwise the paused check that follows would pass merely because the enemy is unseen, which would quietly loosen it. I also avoid asserting anything about `isStopped` during the hidden run. By then the player sits at the origin, and whether the enemy has reached it depends on where the scene places it, which I would only be guessing.

Two seconds unseen is far short of the roughly 20 s after which the other test expects an unseen enemy to leave. The enemy is still active when the pause section starts. The stretch sits after the 96 assertion, so the existing 2.5 s damage figure is measured exactly as before.

The header comment also lists what the file covers. I rewrite its opening sentences to say that a page touched by anything but the player stays uncollected and leaves the spawn time alone. It also says the door and the reach ignore both untagged and otherwise tagged colliders, and the enemy hurts only while seen. The rest of the header, about Make, LevelScene.Build and the stepping helpers, stays true and is kept. The comment on SpawnAfter itself now mentions the strays and says "the calls" rather than "the two calls", since there are three.

No existing assertion is dropped or widened. The new ones only add failure modes a maintainer would want to catch.

@@ -1,8 +1,10 @@
 /*
  * Drives hazard scripts through the engine loop and checks their timed effects. It covers how soon
- * the spawner brings out the enemy for each paper collected, and that the electric door and the
- * baby's reach hurt only a collider tagged Player. It also covers how the enemy chases, stops,
- * pauses and leaves, and when the baby spawner shows and hides the baby. Each test builds objects
+ * the spawner brings out the enemy for each paper collected, that a page touched by anything but
+ * the player stays uncollected and leaves the spawn time alone, and that the electric door and the
+ * baby's reach hurt only a collider tagged Player, ignoring both untagged and otherwise tagged
+ * ones. It also covers how the enemy chases, hurts only while seen, stops, pauses and leaves, and
+ * when the baby spawner shows and hides the baby. Each test builds objects
  * with Make or LevelScene.Build, advances time with EngineLoop.Step or Run, and fires triggers by
  * sending OnTriggerEnter or OnTriggerStay messages by hand.
  */
@@ -15,12 +17,14 @@
     [Fact]
     public void EnemyComesSoonerForEachPaperPickedUp()
     {
-        // Collects the given number of pages, then steps until the enemy shows and returns
-        // Time.time at that moment; the Reset at the start is what makes the two calls comparable.
-        float SpawnAfter(int papers)
+        // Collects the given number of pages and lets a crate touch the given number of strays,
+        // then steps until the enemy shows and returns Time.time at that moment; the Reset at the
+        // start is what makes the calls comparable.
+        float SpawnAfter(int papers, int strays = 0)
         {
             EngineLoop.Reset();
             Collider player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+            Collider crate = new GameObject("Crate") { tag = "Crate" }.AddComponent<Collider>();
             // Each page is collected by sending its trigger the player-tagged collider, and must
             // then be inactive.
             for (int i = 0; i < papers; i++)
@@ -29,6 +33,14 @@
                 page.SendMessage("OnTriggerEnter", player);
                 Assert.False(page.activeSelf);
             }
+            // A stray page touched only by the crate must stay active and must not be counted.
+            for (int i = 0; i < strays; i++)
+            {
+                GameObject stray = Make<paper>().gameObject;
+                stray.SendMessage("OnTriggerEnter", crate);
+                Assert.True(stray.activeSelf);
+            }
+            Assert.Equal(papers, paper.paperCount);
             GameObject enemy = new GameObject("Enemy");
             enemy.SetActive(false);
             SpawnManager spawner = Make<SpawnManager>(("enemy", enemy), ("factoreOfDecreaseSpawnTime", 1f), ("spawnTime", 20f), ("spawnDistanceRange", new Vector2(5f, 10f)));
@@ -46,9 +58,11 @@
             return Time.time;
         }
 
-        // With spawnTime 20 and no pages the enemy is expected between 18 and 24.1 s; three pages
-        // bring that window down to 3 to 9.1 s.
+        // With spawnTime 20 and no pages the enemy is expected between 18 and 24.1 s, and three
+        // pages touched only by a crate leave that window where it is; three pages collected by
+        // the player bring it down to 3 to 9.1 s.
         Assert.InRange(SpawnAfter(0), 18f, 24.1f);
+        Assert.InRange(SpawnAfter(0, 3), 18f, 24.1f);
         Assert.InRange(SpawnAfter(3), 3f, 9.1f);
         // paperCount is static; it is read after the last call and reflects that call's three
         // pickups.
@@ -60,10 +74,12 @@
     {
         HDK_PlayerHealth health = Make<HDK_PlayerHealth>();
         ElectricDoors door = Make<ElectricDoors>(("_playerHealthObj", health));
-        // A crate-tagged collider leaves health at its starting 100; once the health object is
-        // tagged Player, one trigger takes it to 0.
+        // A crate-tagged collider and an untagged one each leave health at its starting 100; once
+        // the health object is tagged Player, one trigger takes it to 0.
         GameObject crate = new GameObject("Crate") { tag = "Crate" };
         door.gameObject.SendMessage("OnTriggerEnter", crate.AddComponent<Collider>());
+        Assert.Equal(100f, health.Health);
+        door.gameObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
         Assert.Equal(100f, health.Health);
         health.gameObject.tag = "Player";
         door.gameObject.SendMessage("OnTriggerEnter", health.gameObject.AddComponent<Collider>());
@@ -92,6 +108,14 @@
         EngineLoop.Run(1f);
         Assert.False(agent.isStopped);
         Near(Vector3.zero, agent.destination);
+
+        // With its renderer hidden, 2 s of chasing cost nothing; it is made visible again so that
+        // the paused check below rests on the pause alone.
+        scene.enemy.GetComponent<MeshRenderer>().isVisible = false;
+        float seenHealth = scene.health.Health;
+        EngineLoop.Run(2f);
+        Assert.Equal(seenHealth, scene.health.Health);
+        scene.enemy.GetComponent<MeshRenderer>().isVisible = true;
 
         // The first paused second lets the pause take hold; over 3 more seconds health must not
         // change and the agent stays stopped.
@@ -145,9 +169,11 @@
 
         HDK_PlayerHealth health = Make<HDK_PlayerHealth>();
         babyDamage reach = Make<babyDamage>(("P_HealthObj", health));
-        // An untagged collider does nothing; two stays by the player's collider take 1.8 in all,
-        // from 100 to 98.2.
+        // An untagged collider and a crate-tagged one do nothing, leaving 100; two stays by the
+        // player's collider take 1.8 in all, from 100 to 98.2.
         reach.gameObject.SendMessage("OnTriggerStay", new GameObject("Crate").AddComponent<Collider>());
+        reach.gameObject.SendMessage("OnTriggerStay", new GameObject("Box") { tag = "Crate" }.AddComponent<Collider>());
+        Assert.Equal(100f, health.Health);
         health.gameObject.tag = "Player";
         reach.gameObject.SendMessage("OnTriggerStay", health.gameObject.AddComponent<Collider>());
         reach.gameObject.SendMessage("OnTriggerStay", health.gameObject.GetComponent<Collider>());
